The live reload refresh test adds its handler to the shared static ActiveSockets list and never takes it out, so later tests can broadcast to a stale, closed socket. A failure while starting the watcher or opening the socket also skips cleanup and leaves the temp folder behind. The test should clean up after itself in every case.

AChangedPageRefreshesTheLiveReloadSockets builds a temp folder, starts the file watcher on it, creates a LiveReloadWebSocketHandler, puts it into LiveReloadWebSocketHandler.ActiveSockets by hand and opens the fake socket. All of that happens before the try. The finally only closes the socket and deletes the folder. Nothing in the test removes the handler from ActiveSockets, which is static and shared by every test in the process. The handler's close path may drop it from the list, but the test has no grounds to rely on that, since it registered the handler itself. If StartFileWatcher or Open throws, the finally never runs and the temp folder stays on disk.

Take a run where everything succeeds. Today, after the test, ActiveSockets still holds an entry under handler.Id that points at a closed fake socket, and the next live reload broadcast in the same process tries to refresh it. Now take a run where StartFileWatcher throws. Today the folder under the temp path is never deleted. With the fix, the entry is removed in the finally and the folder is deleted whichever step fails.

I move the watcher start, the registration and the Open call inside the try. Creating the folder and the handler stays outside, because the finally needs both. The socket becomes a nullable local so the finally closes it only when Open got that far. Adding a using-style disposable wrapper is another option, but it would be heavier than the rest of the file, which uses plain try/finally. The finally then removes handler.Id from ActiveSockets. ActiveSockets is used through a public Add(key, value), so it is probably a Dictionary, and Remove(key) simply returns false if the close path already dropped the entry. Calling Remove is harmless either way.

The order in the finally matters. The socket closes first so its receive loop ends, then the entry is removed, then the folder is deleted. The assertions in the try keep their exact values and wait times, so the .txt and .html checks are exactly as strict as before. Only setup failures and leftover state change.

@@ -107,12 +107,15 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            LiveReloadWebSocketHandler.StartFileWatcher(folder);
             var handler = new LiveReloadWebSocketHandler();
-            LiveReloadWebSocketHandler.ActiveSockets.Add(handler.Id, handler);
-            var socket = Open(handler);
+            FakeWebSocket socket = null;
             try
             {
+                LiveReloadWebSocketHandler.StartFileWatcher(folder);
+                // The handler is registered by hand, so it is also removed by hand in finally;
+                // otherwise it stays in the static ActiveSockets after the test ends.
+                LiveReloadWebSocketHandler.ActiveSockets.Add(handler.Id, handler);
+                socket = Open(handler);
                 // Only the .html write must bring "Refresh"; the .txt change must bring nothing
                 // within a second.
                 File.WriteAllText(Path.Combine(folder, "notes.txt"), "text");
@@ -123,7 +126,9 @@
             }
             finally
             {
-                socket.Close();
+                if (socket != null)
+                    socket.Close();
+                LiveReloadWebSocketHandler.ActiveSockets.Remove(handler.Id);
                 Directory.Delete(folder, true);
             }
         }
